A sort string can be read into a list of sort entries, but there is no way to write such a list back as a sort string. Code that changes the order must assemble the text itself. Provide the reverse conversion, keeping field names, order and directions intact.

Today the conversion only runs one way. ParseSortList fills FieldName and Direction and hands back the `sorts` list, and nothing beside it turns such a list into text again. Page code parses sort strings and also creates SortField objects by hand with a field name and SortType.DESC, so both kinds of list exist in the program. Anyone who wants to store or pass on a list like that has to know the string format and repeat it.

I put the reverse next to the parser, as a static method, because the two must agree on the comma, the space and the direction word. An instance method for one entry would still leave joining and blank entries to each caller. Only FieldName and Direction go into the text. Title, SortExpression and the form field have no place in what the parser fills, so they are lost on the way, and the header comment should say so.

The direction needs care. The parser takes it from the last word of an item, so a lone field name that happens to equal the descending word would come back as descending. Writing the direction every time, ascending included, avoids that. Anything other than SortType.DESC is written as ascending. A null list gives null, since the parser itself returns null for blank input. Entries without a field name are skipped, and if none remain the result is also null. A field name containing a comma or a space cannot survive the trip; I leave that alone, as the format has no escape for it.

For a list holding Name with DESC and Age with ASC, there is no text available today; the new method gives "Name ", then PropConst.CONST_DESC, then ",Age asc". An entry with no field name followed by Code with ASC gives "Code asc", with no stray comma. Tests should pin both, the null and all-blank cases, and that parsing the result yields the same names and directions in the same order.

@@ -4,6 +4,7 @@
  * entries. The three string properties pass through TextHelper.TrimOrNull on set, while the form
  * field and the direction are stored as given. ParseSortList fills only FieldName and Direction,
  * so Title, SortExpression and the form field stay unset until the caller fills them.
+ * BuildSortString goes the other way and writes only those same two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,28 @@
             }
             return sorts;
         }
+
+        /// <summary>
+        /// 将排序对象集合转换为排序字符串
+        /// </summary>
+        internal static String BuildSortString(List<SortField> sorts)
+        {
+            // ParseSortList returns null for blank input, so a null list gives null back.
+            if (sorts == null)
+            {
+                return null;
+            }
+            List<String> items = new List<String>();
+            foreach (SortField sort in sorts)
+            {
+                if (!String.IsNullOrEmpty(sort.FieldName))
+                {
+                    // ParseSortList reads the last word of an item as its direction, so the
+                    // direction is always written out, ascending included.
+                    items.Add(sort.FieldName + " " + (sort.Direction == SortType.DESC ? PropConst.CONST_DESC : "asc"));
+                }
+            }
+            return items.Count == 0 ? null : String.Join(",", items.ToArray());
+        }
     }
 }
